After a model is read from XML, an incident hazard holds references to its incident and trouble ticket, while the matching object properties stay empty until someone assigns them. Let a hazard fill each object from its reference, with the caller supplying the means of finding it, and report whether the object is present. Objects already assigned must be kept. This spares every loader repeating the same checks.

Each link here exists twice. TroubleTicketRef is a plain auto-property carrying the XML element attribute, and TroubleTicket is a separate object property whose setter compares, stores and calls RaisePropertyChanged. Nothing in the setter looks at the reference, and nothing in the reference touches the object. The incident link has the same split. So once a file is loaded, whoever wants the object has to see that the reference is set, see that the object is still missing, find the target and assign it, once for each of the two links.

I want the hazard to own that sequence while the caller owns the search. The hazard has no index of the model, and how a reference maps to an object is probably a matter for the loading code, so I take a Func from RDFReference to the target type. That needs nothing beyond the System namespace, and no assumption about what an RDFReference contains. The tempting alternative is to do the work inside the reference setters, but at the moment a reference is assigned the target may not have been read yet, and plain assignment would gain a side effect that existing code does not expect.

The assignment goes through the public property, not the backing field, so observers are told exactly as they are for a manual assignment. Suppose a hazard has TroubleTicketRef set, TroubleTicket null and a lookup that returns ticket T. Today TroubleTicket stays null until a caller writes T itself. With ResolveTroubleTicket, one call stores T, raises one change for "TroubleTicket" and returns true. If the lookup returns null, the setter sees null against null, raises nothing, and the call returns false, so it can be tried again once more of the model is loaded.

An object that is already assigned wins: the lookup is not called and the result is true. The consequence is that pointing the reference at something else afterwards does not replace the old object; the caller clears the object first, and the doc comments say so. A hazard with no reference and no object also gives false, so a caller hunting for dangling links should check the reference as well. I also leave the Hazards lists alone. TroubleTicket exposes a Hazards list of IncidentHazard, but the setter is explicit that assigning a ticket does not add to it, and resolving should not quietly behave differently from assigning.

Tests should cover, for both links, a successful lookup with exactly one notification, a failed lookup followed by a successful retry, a preassigned object with a lookup that must not run, and a missing reference, where the lookup must not run either. Because these are methods and the existing properties keep their attributes, the XML output is unaffected; a round trip before and after resolving is a cheap way to pin that down.

@@ -50,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills Incident from IncidentRef by means of the given lookup, which returns null when it
+        /// finds nothing. An Incident that is already assigned is kept, even if IncidentRef has
+        /// changed since; set Incident to null first to look it up again. No Hazards list is changed.
+        /// </summary>
+        /// <returns>True if Incident is assigned when the call ends.</returns>
+        public bool ResolveIncident(Func<RDFReference, Incident> lookup)
+        {
+            if (this.Incident == null && this.IncidentRef != null)
+            {
+                this.Incident = lookup(this.IncidentRef);
+            }
+            return this.Incident != null;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "IncidentHazard.TroubleTicket")]
         public RDFReference TroubleTicketRef { get; set; }
 
@@ -75,5 +90,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills TroubleTicket from TroubleTicketRef by means of the given lookup, which returns null
+        /// when it finds nothing. A TroubleTicket that is already assigned is kept, even if
+        /// TroubleTicketRef has changed since; set TroubleTicket to null first to look it up again.
+        /// No Hazards list is changed.
+        /// </summary>
+        /// <returns>True if TroubleTicket is assigned when the call ends.</returns>
+        public bool ResolveTroubleTicket(Func<RDFReference, TroubleTicket> lookup)
+        {
+            if (this.TroubleTicket == null && this.TroubleTicketRef != null)
+            {
+                this.TroubleTicket = lookup(this.TroubleTicketRef);
+            }
+            return this.TroubleTicket != null;
+        }
     }
 }
